When the search box above a long dropdown hides every row, the popup just shows the filter over a blank list. Nothing says the typed words matched nothing. It can look as if the list failed to load or the dropdown broke, and users may not see that the fix is to change or clear what they typed.

The popup should show a short, muted "No matches" line under the filter whenever the typed words hide every row. The line must stay hidden when the filter is empty and when anything is still listed. It should disappear again once the text is changed, cleared, or the dropdown closes.

Today `Apply` splits the filter text into words and walks the `ComboBoxItem`s. Each row whose label holds every word, in any case, stays `Visible`, and every other row becomes `Collapsed`. It never counts what it hid. When a word fits no label, every `ComboBoxItem` collapses and the popup keeps only the filter box docked on top, with an empty area below it. Nothing tells the user why. The file exists to make long dropdowns searchable, so an empty search result with no explanation is a clear gap.

Take a dropdown with twelve `ComboBoxItem`s, none containing "zelda". Typing "zelda" collapses all twelve, and the user sees only the text box. With the change, `Apply` counts zero shown rows and makes a hint line visible right under the filter. Typing "dark souls" against a list that holds "Souls of the Dark" leaves one row visible, the count is 1, and the hint stays collapsed, as it does today.

The hint belongs inside the popup, in the dock panel that `Inject` already builds, directly under the filter. `Inject` takes the list host out of its parent and puts a `DockPanel` with `LastChildFill = true` in its place. The filter is docked `Top` and the host is added last so it fills the rest. A `TextBlock` docked `Top` and added between the two lands exactly under the filter. The list keeps filling whatever space is left, and a collapsed `TextBlock` takes no room at all, so the popup is unchanged until the hint is needed.

I could use the filter's own placeholder instead, by swapping its text for "No matches". That doesn't work: the placeholder only shows while the box is empty, and the box always holds the words when nothing matches. I could also append a fake disabled `ComboBoxItem` to the list. That puts a non-choice into `box.Items`, which `Long` counts, `Label` names, `FirstShown` could find, and callers may read back through `SelectedItem`. Keeping the hint out of the items entirely is safer.

`Inject` builds the panel in three branches: a `Decorator` parent, a `Panel` parent, and a `ContentControl` whose content is the host. Each branch adds the filter and then the host to the dock. All three need the hint added between those two. If one branch missed it, that template shape would quietly go without the feature. In the `Panel` branch the dock takes over the host's grid cell and margin, and the hint simply sits inside that dock, so nothing else there changes.

`Apply` has to reach the hint. It is called from the filter's `TextChanged` handler, from `Opened` and from `Closed`, all with only the box and the text. Rather than widen its signature at every call site, I store the hint in the per-box `State` that the `ConditionalWeakTable` already keeps, next to `Filter`. `Apply` then looks it up with `States.TryGetValue`. A box whose injection failed, or that never opened, has no hint, and `Apply` just skips that step.

To set that field, `Inject` needs the state. `Opened` already holds it when it calls `state.Filter = Inject(box)`, so I pass it through as a second argument. `Inject` is private, so no caller elsewhere is affected.

I set `state.Empty` at the same point where the `TextChanged` and `PreviewKeyDown` handlers are hooked, after the switch. Every path that fails earlier returns null before then, so a half-built template never leaves a stray hint in the state. The comment there, which says the handlers are hooked only once the filter is in place, grows to cover the hint too.

Counting needs care, because `Apply` only touches `ComboBoxItem`s. `Long` counts every item, and the class comments say items that aren't `ComboBoxItem` are passed over. Those items are never collapsed, so they are always on screen. I start the shown count at `box.Items.Count` minus the number of `ComboBoxItem`s, then add one for each `ComboBoxItem` that matches. Take ten plain strings and a filter of "zzz": the count starts at ten, the hint stays hidden, and that is right because all ten strings are still listed.

Disabled rows are another edge. `FirstShown` skips a visible but disabled row, so Enter won't pick it. But the row is still drawn, so the list is not empty, and the hint should not claim there are no matches. I count matches by visibility alone, not by `IsEnabled`.

The hint only shows when there is at least one word. Blank or all-space text splits to zero words with `RemoveEmptyEntries`, and every row is visible then anyway, but the extra check makes the intent plain. `Closed` already calls `Apply(box, "")`, so closing the dropdown collapses the hint along with restoring the rows. That covers a filter that was already empty too. Escape with text clears the filter, `TextChanged` runs `Apply` with empty text, and the hint goes away. Enter and Down behave as before: with nothing shown, Enter closes without a selection and Down is swallowed. I leave both alone, since changing them is not what this task is about.

The hint's text goes through `T`, like the filter's placeholder. "No matches" is a new key, and the lookup probably falls back to the English text until it is translated. Its look stays modest and in the popup's own colours: italic, slightly faded with opacity, trimmed with an ellipsis if the popup is narrow, and with a margin close to the filter's so it lines up under the text box. The class summary and `Inject`'s doc comment both describe how the popup is laid out and how it behaves. I update both so they mention the hint, and so `Inject`'s comment no longer says only the filter and host share the dock.

A test should open a dropdown with at least `FilterFrom` `ComboBoxItem`s. Typing a word found in no label should make the hint visible. Adding a word that matches one row, or clearing the text, should collapse it again. Closing the dropdown with the hint showing should hide it. A list of plain strings with a non-matching filter should never show it. And a list whose only match is a disabled row should keep the hint hidden while Enter still picks nothing.

@@ -16,7 +16,8 @@
 /// <summary>
 /// A type-to-search box inside long dropdowns. A filter box is added at the top of any dropdown with at least
 /// <see cref="FilterFrom"/> choices. Every typed word has to match, in any order and any case. Enter picks the first
-/// visible row, Down moves into the list and Escape clears the filter.
+/// visible row, Down moves into the list and Escape clears the filter. When the typed words hide every row, a short
+/// line under the filter says that nothing matches.
 /// </summary>
 public static class ComboSearch
 {
@@ -28,6 +29,12 @@
     sealed class State
     {
         public TextBox? Filter;
+
+        /// <summary>
+        /// The "no matches" line under the filter. Set only once the filter is in place.
+        /// </summary>
+        public TextBlock? Empty;
+
         public bool Injected;
         public string Pending = "";
     }
@@ -136,7 +143,7 @@
         if (!state.Injected)
         {
             state.Injected = true;
-            state.Filter = Inject(box);
+            state.Filter = Inject(box, state);
         }
 
         if (state.Filter is not { } filter)
@@ -194,11 +201,24 @@
         // Every word must appear as a substring, in any order and case. "dark souls" matches
         // "Souls of the Dark". An empty text shows every row.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Items that aren't ComboBoxItem are never hidden, so they always count as shown.
+        var shown = box.Items.Count - box.Items.OfType<ComboBoxItem>().Count();
         foreach (var item in box.Items.OfType<ComboBoxItem>())
         {
             var label = Text(item);
             var match = words.All(w => label.Contains(w, StringComparison.OrdinalIgnoreCase));
             item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            // A disabled row that matches is still drawn, so it counts as shown too.
+            if (match)
+            {
+                shown++;
+            }
+        }
+
+        // The hint appears only when typed words have hidden every row. No filter means no hint.
+        if (States.TryGetValue(box, out var state) && state.Empty is { } empty)
+        {
+            empty.Visibility = words.Length > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -210,10 +230,11 @@
 
     /// <summary>
     /// Puts the filter box above the list inside the popup. The list host (a ScrollViewer, or else an ItemsPresenter)
-    /// is taken out of the tree. The filter and the host then sit one above the other in a dock panel, which goes
-    /// where the host was. Null where none of that is there, in which case the dropdown stands as it was.
-    /// </summary>
-    static TextBox? Inject(ComboBox box)
+    /// is taken out of the tree. The filter, a "no matches" hint under it and the host then sit one above the other in
+    /// a dock panel, which goes where the host was. The hint is kept in <paramref name="state"/>. Null where none of
+    /// that is there, in which case the dropdown stands as it was.
+    /// </summary>
+    static TextBox? Inject(ComboBox box, State state)
     {
         // Makes sure the template parts exist to be found.
         box.ApplyTemplate();
@@ -237,8 +258,19 @@
             MinHeight = 0,
             Padding = new Thickness(8, 5, 8, 5),
         };
+        // Collapsed until the typed words hide every row, so an empty popup doesn't look broken.
+        var empty = new TextBlock
+        {
+            Text = T("No matches"),
+            FontStyle = FontStyles.Italic,
+            Opacity = 0.7,
+            Margin = new Thickness(10, 2, 10, 6),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Visibility = Visibility.Collapsed,
+        };
         var dock = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(filter, Dock.Top);
+        DockPanel.SetDock(empty, Dock.Top);
 
         switch (LogicalTreeHelper.GetParent(host) ?? VisualTreeHelper.GetParent(host))
         {
@@ -247,6 +279,7 @@
                 // the dock.
                 holder.Child = null;
                 dock.Children.Add(filter);
+                dock.Children.Add(empty);
                 dock.Children.Add(host);
                 holder.Child = dock;
                 break;
@@ -271,6 +304,7 @@
                 dock.Margin = host.Margin;
                 host.Margin = new Thickness(0);
                 dock.Children.Add(filter);
+                dock.Children.Add(empty);
                 dock.Children.Add(host);
                 panel.Children.Insert(at, dock);
                 break;
@@ -278,6 +312,7 @@
             case ContentControl content when content.Content == host:
                 content.Content = null;
                 dock.Children.Add(filter);
+                dock.Children.Add(empty);
                 dock.Children.Add(host);
                 content.Content = dock;
                 break;
@@ -285,7 +320,8 @@
                 return null;
         }
 
-        // Hooked only once the filter is really in place.
+        // The hint is kept, and the handlers hooked, only once the filter is really in place.
+        state.Empty = empty;
         filter.TextChanged += (_, _) => Apply(box, filter.Text);
         filter.PreviewKeyDown += (_, e) =>
         {
